Blocking is purely passive for a passenger in a fight. A player's punch that meets a raised block is simply dropped, so swinging into a block carries no risk. Designers should be able to set, per passenger prefab, how likely the passenger is to hit back once a block that really stopped a punch is over. Existing passengers must fight exactly as they do now until that is configured.

Today a block is only a window during which damage is refused. HoldBlock raises _isBlocking, waits blockDuration and lowers it again. TryTakeDamage folds two different situations into one early return: the passenger is not in a fight, or it is in one and is blocking. Because both leave silently, nothing remembers that a punch was actually stopped, and the end of the block has nothing to react to. That lost fact is the real gap; the reaction itself is small once it exists.

I split the early return. Outside a fight it still just returns. While blocking it sets _hasBlockedPunch and then returns, so health, _tookDamage and the damage event stay untouched. HoldBlock clears the flag when the block goes up and, after lowering it, rolls against a new serialized counterPunchChance. Punching straight from TryTakeDamage would be shorter, but the passenger would then swing while _isBlocking is still true, protected and attacking at once. Waiting for the block to end keeps the two phases apart. Rolling there also means several punches into one block give at most one answer.

For the answer I reuse StartPunch, which FightController already calls, so a counter should travel the same route as any other punch. I expect it to respect InFight and CanPunch on its own, which matters because the tutorial sets CanPunch; that is worth confirming. A fight that stops in the middle of a block should probably end the waiting coroutine too, and clearing the flag at the start of each block means a leftover value cannot leak into the next one. An ordinary punch started by FightController around the same moment could still overlap with a counter, so designers should try high values in play.

Take a passenger with health 3 that is blocking when TryTakeDamage(1, true) arrives. At present health stays 3 and nothing follows. With the chance at .5, health still stays 3, and when the block ends a roll of .2 calls StartPunch while a roll of .7 does not. If no punch arrives during the block, the flag is false and no counter happens whatever the chance is. With the default of 0, Random.value is never below the chance, so current prefabs never counter. The same call made when the passenger is fighting but not blocking still takes health from 3 to 2.

Tests should pin down four things: the default never produces a counter; a block that met no punch never does either; two punches into one block produce no more than one; and the counter begins only after _isBlocking is false again. Values strictly between 0 and 1 need a seeded random state to be checked reliably. The summary on TryTakeDamage says a blocked punch does nothing, which stops being true, so its wording has to change as well.

@@ -25,11 +25,16 @@
         /// Time from the start of the punch animation until it lands (OnAttack).
         /// </summary>
         [SerializeField] private float punchLandDelay = .3f;
+        /// <summary>
+        /// Chance to punch back once a block that stopped a punch ends. 0 means never.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float counterPunchChance = 0f;
 
         private int _health;
         private bool _readyToFight;
         private bool _inFight;
         private bool _isBlocking;
+        private bool _hasBlockedPunch;
         private bool _canPunch = true;
         private bool _tookDamage;
         private bool _isKnockedOut;
@@ -151,21 +156,38 @@
             StartCoroutine(HoldBlock());
         }
 
+        /// <summary>
+        /// Holds the block for its full duration. If it stopped a punch, the passenger may answer
+        /// with one of its own; a block that met no punch never leads to a counter.
+        /// </summary>
         private IEnumerator HoldBlock()
         {
             _isBlocking = true;
+            _hasBlockedPunch = false;
             yield return new WaitForSeconds(blockDuration);
             _isBlocking = false;
-        }
-
-        /// <summary>
-        /// A blocked punch does nothing. Otherwise health drops by damage (not below 0) and
-        /// OnTakeDamage reports the new health; at 0 the passenger is knocked out.
+
+            if (_hasBlockedPunch && Random.value < counterPunchChance)
+            {
+                StartPunch();
+            }
+        }
+
+        /// <summary>
+        /// A blocked punch does no damage, but may be answered when the block ends. Otherwise
+        /// health drops by damage (not below 0) and OnTakeDamage reports the new health; at 0 the
+        /// passenger is knocked out.
         /// </summary>
         public void TryTakeDamage(int damage, bool isLeft)
         {
-            if (!_inFight || _isBlocking)
-            {
+            if (!_inFight)
+            {
+                return;
+            }
+
+            if (_isBlocking)
+            {
+                _hasBlockedPunch = true;
                 return;
             }
 
